Asking an interface method for its overriders misses the classes that implement it in C#, VB.NET and Delphi, because implementations there carry no Override marker. The opposite question, asked of the implementing method, is meant to relate it to the interface method, so the two directions disagree. Implementations of such interface methods should be reported, even if the interface method does not count as virtual. Without closure, the nearest implementation should appear instead of an override further down; with closure, both should. Java and C++ interface methods, and members that merely hide a base class method, must keep today's results.

The override relation is asked in two directions here, and the two do not use the same rule. On the way up, `getOverridden` treats C#, VB.NET and Delphi specially: it sets `onlyImplements = !Override`, recognising that a method without Override in those languages can still implement something. On the way down, `buildOverriders` accepts a subclass member only if it is Java, a virtual C++ member, or marked Override. A plain C# implementation of an interface method is none of these, so it is dropped.

That matters because implementing an interface in these languages normally takes no Override at all. The missing case is therefore the ordinary one. Anything that starts at an interface method and asks who provides it gets an answer that omits the direct providers, while the same pair examined from the implementing side is probably related, since `onlyImplements` presumably limits the upward walk to interfaces.

Take a C# interface `I` with `M()`, a class `B : I` with a plain `M()`, and a class `D : B` whose `M()` is marked Override. Suppose `I.M` counts as virtual. Under the present condition `B.M` has Override false and is neither Java nor C++, so it is not added and the walk goes below `B`. `D.M` has Override true and is added. Both `getOverriders(false)` and `getOverriders(true)` give only `D.M`, which skips the class that actually implements the interface.

There is a second obstacle in front of the walk. `getOverriders` returns `EMPTY_METHOD_SET` at once when `Virtual` is false. Whether an interface member counts as virtual depends on how that property is computed, which I would have to check; if it only reflects a written modifier, a C# interface method never reaches the walk. I do not want the outcome to hang on that, so an interface origin has to be enough to pass the guard by itself.

The rule I settle on is that a C#, VB.NET or Delphi member without Override counts as an overrider when the search began at an interface member. I put the language and Override test into one small predicate, `implementsOnly`, and let `getOverridden` use it too. For that method the value is what it is now: true for those three languages without Override, false for the others that reach the branch. Sharing it keeps the two directions from drifting apart again.

The simpler option is to drop the Override requirement for these languages altogether, but that would be wrong. If class `A` has a virtual `M()` and `C : A` declares a new `M()` without Override, `C.M` hides `A.M` and does not override it. The present condition rightly leaves it out. So the walk needs to know where it began, and I pass that down as `implementable` through both `buildOverriders` overloads and the recursive call. With a class origin the flag is false and the condition reduces to the old three-way test.

The flag comes from `isImplementable`, which asks whether the declaring class is an interface. It answers false for static methods, which no instance member implements, and for Java and C++ methods. Java subclass members are already accepted without any marker and C++ ones are accepted through `Virtual`, so for those origins the guard and the condition should go on behaving exactly as they do. That leaves one narrow mix uncovered, a C++ interface implemented from C#, and I prefer that to changing what C++ queries return. An interface in another language, such as one read from MSIL, does qualify, because the predicate looks at the implementing member's language rather than the origin's.

Replaying the example with the new lines, `I.M` gives `implementable` true, so the guard lets it through whatever `Virtual` says. At `B`, `overrides` is false but `implementsOnly(decl)` is true, so `B.M` is added. With `closure` false the walk does not go below `B`, and the result is `B.M` alone. With `closure` true it goes on, finds `D.M` by its Override mark, and the result holds both.

So the non-closure answer does more than grow: `D.M` gives way to `B.M`. That fits how the walk already treats any match, where a counted member ends the search beneath it unless closure is wanted. A caller that relied on seeing the lower override through the non-closure form will notice, and I think the nearest implementation is what that form is supposed to report.

Some looseness remains on purpose. An interface that redeclares a member of its parent interface counts as a match, and so does a same-signature member lower down that hides an existing implementation, when the closure walk reaches it. A static C# member with the same signature would count as well. The `onlyImplements` flag is computed without looking at any of this either, so I keep one shared rule instead of making the downward side stricter on its own.

Accessors derive from this class, so they go through the same code. For them the counterpart is picked by `Getter? prop.Getter : prop.Setter` before the condition runs, and the new test applies to whatever accessor that yields. Whether an accessor reports its property's Override is a separate matter that still has to be checked, but an interface property implemented by a plain property should now be found in both directions. The comments at the guard, at the condition and at the top of the file state the old rule or leave the interface case out, so they need to follow.

A test should build the three-level example and pin both forms: `B.M` alone without closure, `B.M` and `D.M` with it. A second case should keep the hiding member under a class origin out of the result. A third should use an interface method whose `Virtual` is false and expect its implementer instead of an empty array. Java and C++ hierarchies deserve one case each, asserting the answers they give today.

@@ -5,7 +5,8 @@
  * the model, with flags recording what has been loaded. cleanDeep drops the body and initializer
  * and clears their flags, so the next read reloads them. Overridden and overriding methods are
  * found by walking ancestors or subclasses recursively, matching by signature or, when there is
- * none, by the parent's property name.
+ * none, by the parent's property name. In C#, VB.NET and Delphi an interface member and its
+ * implementations are related in both directions, although implementing takes no Override.
  */
 using System;
 using com.elrevia.sapient.apt;
@@ -376,9 +377,9 @@
 					return EMPTY_METHOD_SET;
 				}
 			}
-			else if (Language == AptObject_Fields.CSHARP_LANGUAGE || Language == AptObject_Fields.VBNET_LANGUAGE || Language == AptObject_Fields.DELPHI_LANGUAGE)
-			{
-				onlyImplements = !Override;
+			else
+			{
+				onlyImplements = implementsOnly(this);
 			}
 			AptObject parent = getParent();
 			Hashset overridden = new Hashset();
@@ -457,9 +458,11 @@
 
 		public AptMethod[] getOverriders(bool closure)
 		{
-			// Non-virtual methods and methods without a declaring class return the shared empty
-			// array.
-			if (!Virtual || DeclaringClass == null)
+			// Methods without a declaring class return the shared empty array. So do non-virtual
+			// methods, unless they are implementable interface members: those can have
+			// implementations whether or not they count as virtual.
+			bool implementable = isImplementable();
+			if (DeclaringClass == null || (!Virtual && !implementable))
 			{
 				return EMPTY_METHOD_SET;
 			}
@@ -467,17 +470,44 @@
 			AptObject parent = getParent();
 			if (DeclaringClass != null && parent is AptDeclaration)
 			{
-				buildOverriders(DeclaringClass, ((AptDeclaration) parent).Name, Signature, overriders, closure);
+				buildOverriders(DeclaringClass, ((AptDeclaration) parent).Name, Signature, overriders, closure, implementable);
 			}
 			return (AptMethod[]) overriders.ToArray(typeof(AptMethod));
 		}
 
-		private void buildOverriders(AptClass cls, string name, string signature, Hashset overriders, bool closure)
-		{
-			buildOverriders(new Hashset(), cls, name, signature, overriders, closure);
-		}
-
-		private void buildOverriders(Hashset antiLoop, AptClass cls, string name, string signature, Hashset overriders, bool closure)
+		/// <summary>
+		/// True for a C#, VB.NET or Delphi member that is not marked Override. Such a member can
+		/// implement an interface member, but it overrides nothing in a base class.
+		/// </summary>
+		private static bool implementsOnly(AptDeclaration member)
+		{
+			bool overrideIsExplicit = member.Language == AptObject_Fields.CSHARP_LANGUAGE
+				|| member.Language == AptObject_Fields.VBNET_LANGUAGE
+				|| member.Language == AptObject_Fields.DELPHI_LANGUAGE;
+			return overrideIsExplicit && !member.Override;
+		}
+
+		/// <summary>
+		/// True if this is an interface member whose implementations may come without Override.
+		/// Java and C++ members are left out: their overriders are recognized without this.
+		/// </summary>
+		private bool isImplementable()
+		{
+			if (Static || Language == AptObject_Fields.JAVA_LANGUAGE || Language == AptObject_Fields.CPP_LANGUAGE)
+			{
+				return false;
+			}
+			return DeclaringClass != null && DeclaringClass.Interface;
+		}
+
+		private void buildOverriders(AptClass cls, string name, string signature, Hashset overriders, bool closure, bool implementable)
+		{
+			buildOverriders(new Hashset(), cls, name, signature, overriders, closure, implementable);
+		}
+
+		// implementable describes the member the search started from, so it is handed down the
+		// recursion unchanged.
+		private void buildOverriders(Hashset antiLoop, AptClass cls, string name, string signature, Hashset overriders, bool closure, bool implementable)
 		{
 			// Subclasses come from SourceAccessor, which requires cls to be an AptClassImpl.
 			AptClass[] subclasses = SourceAccessor.getSubclasses((AptClassImpl)cls);
@@ -502,9 +532,13 @@
 						decl = Getter? prop.Getter : prop.Setter;
 					}
 				}
-				// A subclass member counts only if it is Java, a virtual C++ member or marked
-				// Override; otherwise the search continues below that subclass.
-				if (decl != null && (decl.Language == AptObject_Fields.JAVA_LANGUAGE || (decl.Language == AptObject_Fields.CPP_LANGUAGE && decl.Virtual) || decl.Override))
+				// A subclass member counts if it is Java, a virtual C++ member or marked Override.
+				// When the search started from an implementable interface member, a C#, VB.NET or
+				// Delphi member without Override counts as its implementation. From a class member
+				// it only hides, so the search continues below that subclass.
+				bool overrides = decl != null && (decl.Language == AptObject_Fields.JAVA_LANGUAGE || (decl.Language == AptObject_Fields.CPP_LANGUAGE && decl.Virtual) || decl.Override);
+				bool implements = implementable && decl != null && implementsOnly(decl);
+				if (overrides || implements)
 				{
 					overriders.Add(decl);
 					if (!closure)
@@ -512,7 +546,7 @@
 						continue;
 					}
 				}
-				buildOverriders(antiLoop, subclass, name, signature, overriders, closure);
+				buildOverriders(antiLoop, subclass, name, signature, overriders, closure, implementable);
 			}
 		}
 
